The profile list can show profiles that no longer exist. When it is opened again, it is rebuilt only if the number of profiles has changed or another profile has been activated. Deleting one profile and adding another, or renaming one, therefore leaves the old names on the buttons, and picking such a button selects a name that is gone. Opening the list should always show the current profile names in their current order, and should still skip the rebuild when nothing has changed. Having no profiles left should give an empty list, not an exception.

The decision to rebuild sits in createProfilesUI. It compares profileNames.Count with the count of the names ProfileManager returns now, and otherwise relies on the reloadUI flag. A count says how many rows there should be, not what they should say. Any change that leaves the total alone, with no activation to raise the flag, slips through and the old buttons stay.

Take a list built from "Anna", "Ben" and "Carl", after which Ben is deleted and "Dora" is created, with reloadUI false. Today the test is 3 != 3, which is false, so refreshProfilesUI is not called and the second button still says Ben. This is more than cosmetic, because a profile button writes its own ProfileName into the panel's CurrentProfile, so a stale row passes on a stale name. With a comparison by name, "Ben" against "Carl" at index 1 already differs if Dora is appended at the end, and the rebuild goes ahead.

There is a second weakness in the same logic. refreshProfilesUI stores the very list object that getProfileNames returns. If ProfileManager hands out a list it keeps and modifies, which still has to be checked, the cached names change together with the live ones and any comparison is between a list and itself. Even the count test would then miss an added profile. Comparing names is only reliable if the panel holds its own snapshot, so I take a copy into a new List<string> at the moment the buttons are built. The field then means what the comparison needs: the names that were used for the rows on screen.

I considered simply rebuilding every time createProfilesUI runs. That would be correct, but the present code clearly tries to avoid it, and a rebuild destroys and instantiates every button and forces a canvas update. Raising the reload flag from more places is the other option the code suggests, but it would depend on ProfileManager announcing every deletion, creation and rename, and the only signal the header describes is activation. Comparing a handful of strings when the list is opened is cheap and needs nothing new from the manager.

The comparison goes by position, not as a set. The buttons are created in the order of the names, so "Anna", "Ben" turning into "Ben", "Anna" is a real difference in what should be displayed. If the manager's order were unstable between calls, this would cause extra rebuilds, but the result would still match the manager. I check the counts first, so the loop never indexes past the shorter list, and I use the string inequality operator, which compares the text. The reloadUI flag stays in the condition, since activating another profile changes the highlight while the names remain identical.

The empty list needs care too, because the snapshot can make a rebuild happen where a shared list would have hidden the change. Going from one profile to none gives 0 != 1, so a rebuild runs, no buttons are created, and profileButtons[0] then throws an ArgumentOutOfRangeException before the highlight is set. I stop refreshProfilesUI once the content size has been copied if there are no buttons. With no row there is nothing to highlight, and createProfilesUI can go on to clear its flag. With one or more buttons, that path continues exactly as before.

The public methods keep their names and signatures, so callers need no changes. What they notice is that createProfilesUI rebuilds in more situations, and that an empty set of names no longer raises an exception from the highlight step. The comment at the top of the file and the one above the condition both speak of the profile count, so they have to describe the names instead.

Tests should pin down a replacement with an equal count, a rename, a change of order, and a manager that alters its returned list in place; each should lead to fresh buttons. A second call with unchanged names and no flag should keep the same button instances, which protects the shortcut. A last case should go from one profile to none and expect no buttons and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of profile buttons from ProfileManager's profile names, marks the current
  * profile, and scrolls to it. reloadProfilesUI only sets a flag when another profile is activated;
- * createProfilesUI rebuilds when that flag is set or when the profile count has changed, then
- * selects the current profile. A rebuild sizes the panel, destroys the old buttons and the
+ * createProfilesUI rebuilds when that flag is set or when the profile names differ from the ones
+ * the buttons were built from, then selects the current profile. A rebuild copies the names,
+ * sizes the panel, destroys the old buttons and the
  * detached highlight image, and creates one button per name. It then moves the current button's
  * image out onto the layout's parent as a highlight, keeping its world position.
  */
@@ -100,7 +101,9 @@
     /// </summary>
     public void refreshProfilesUI()
     {
-        this.profileNames = MonoSingleton<ProfileManager>.Instance.getProfileNames();
+        // A copy is kept, so that later changes to the manager's list cannot alter the names the
+        // buttons were built from.
+        this.profileNames = new List<string>(MonoSingleton<ProfileManager>.Instance.getProfileNames());
 
         prepareLayouts();
 
@@ -145,6 +148,12 @@
 
         verticalLayout.parent.GetComponent<RectTransform>().sizeDelta = verticalLayout.GetComponent<RectTransform>().sizeDelta;
 
+        // Without any profile there is no button to highlight.
+        if (profileButtons.Count == 0)
+        {
+            return;
+        }
+
         var tempImage = profileButtons[this.currentProfileIndex].GetComponentInChildren<Image>();
         // The current button's image is replaced with currentImage at a fixed size, and its
         // rotation is cleared so odd rows are not shown flipped.
@@ -190,11 +199,35 @@
         return vector;
     }
 
+    /// <summary>
+    /// Compares the names the buttons were built from with the manager's present names, row by row.
+    /// A changed order counts as a difference, because the buttons follow the order of the names.
+    /// </summary>
+    bool haveProfileNamesChanged()
+    {
+        List<string> latestNames = MonoSingleton<ProfileManager>.Instance.getProfileNames();
+
+        if (latestNames.Count != this.profileNames.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < latestNames.Count; i++)
+        {
+            if (latestNames[i] != this.profileNames[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void createProfilesUI()
     {
-        // A rebuild happens if the profile count differs from the cached names or a reload was
+        // A rebuild happens if the profile names differ from the cached names or a reload was
         // flagged; in either case the flag is then cleared.
-        if (profileNames.Count != MonoSingleton<ProfileManager>.Instance.getProfileNames().Count || reloadUI)
+        if (haveProfileNamesChanged() || reloadUI)
         {
             refreshProfilesUI();
             reloadUI = false;
